Choosing a workbook in the Excel import page only works through the browse dialog, even when the file is already in front of the user in Explorer. Let the user drop a single .xls or .xlsx file anywhere on the page and have it open just as a browsed file does. Anything else dragged over the page should be visibly refused and leave the current choice alone.

The control has two ways to take a workbook: the browse button, whose dialog filters on *.xls and *.xlsx, and LoadImportSettings. The header comment says both go through openWorkbook, which fills the sheet names and selects the first sheet. The constructor does nothing beyond InitializeComponent, and no drag handling sits beside the browse handler, so a file dragged from Explorer is most likely just refused. Since openWorkbook takes a plain path, a dropped file needs only a check and a call to it.

I turn on AllowDrop in the constructor and override OnDragEnter and OnDragDrop, rather than subscribing to the control's own events. That keeps the whole feature in this class and needs no designer change. Windows looks up the parent chain for a drop target, so a drop over the text box or combo should reach the control, provided those editors do not register as targets themselves; that is worth checking by hand. Both overrides ask one helper whether the drag holds a usable workbook, so the cursor and the drop cannot disagree.

The helper accepts exactly one path, because only one workbook is imported and picking one of several silently would be a guess. It compares the extension with the two the dialog offers, ignoring case, and requires the file to exist, which also rules out a folder that happens to be called Old.xlsx. Dragged text carries no file list, so the cast gives null and the drag is refused.

Calling openWorkbook directly inside OnDragDrop would be a mistake. The drop runs inside a callback from the drag source, where an exception from a damaged or locked workbook can vanish without a trace, and Explorer waits while the file is read. Posting the call with BeginInvoke lets the drop finish first, and a read failure then surfaces through the normal message loop. DataStore still has to be set by LoadData beforehand; the provider does that with a new model, so a drop relies on the same precondition as browsing. The header comment names the routes into openWorkbook, so it has to mention the drop as well.

Take C:\Data\Sales.XLSX dropped on the page. Today the control does nothing with it; afterwards OnDragEnter sets the effect to Copy, and the drop posts openWorkbook with that path, ending with the first sheet selected. Drag notes.csv, or Sales.xlsx together with Costs.xlsx, and the helper returns null, the effect is None, and the path and sheet stay as they were. A test should pin those cases down, along with the upper-case extension and the folder with a workbook-like name. The public members keep their signatures, so the provider that hosts this control needs no change.

@@ -1,8 +1,8 @@
 /*
  * Imports one worksheet of a workbook. openWorkbook reads the file, puts its sheet names into the
- * model and the combo, and selects the first sheet. The browse button and LoadImportSettings both
- * go through it, so DataStore must be set by LoadData first. IsValidate reads the chosen sheet
- * into a one-table DataSet held in DataStore.
+ * model and the combo, and selects the first sheet. The browse button, a workbook dropped on the
+ * control and LoadImportSettings all go through it, so DataStore must be set by LoadData first.
+ * IsValidate reads the chosen sheet into a one-table DataSet held in DataStore.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
         public ExcelDataProviderControl()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public ExcelDataProviderModel DataStore { get; private set; }
@@ -80,6 +81,38 @@
                 cmbSheet.SelectedIndex = 0;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = getDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var filePath = getDroppedWorkbook(e.Data);
+            // Posted, so that the drag source is released before the workbook is read and a read
+            // error is not lost inside the drop callback.
+            if (filePath != null)
+                BeginInvoke(new Action<string>(openWorkbook), filePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null unless exactly one Excel file is dragged.
+        /// </summary>
+        private static string getDroppedWorkbook(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            // The same file types as the browse dialog offers.
+            var extension = Path.GetExtension(files[0]);
+            var isWorkbook = string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isWorkbook ? files[0] : null;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = "Microsoft Excel File (*.xls;*.xlsx)|*.xls;*.xlsx" })
